When the user changes period or vessel while the follow-up lookups of the earnings and deductions grid are still running, their late results land on the new grid. The overtime note can show another period's count, and one grid's busy mark can be taken off another. An old overtime count also survives when the new period has nothing to look up or the lookup fails. The notes, seniority reasons and busy marks must belong only to the load they came from. Overdue and overtime notes should also clear when a new grid starts loading or the grid is emptied.

The trouble starts in what happens after the grid has loaded. OnRefreshCompleted is an async void handler that starts a seniority lookup, awaits an overtime count and then works out the overdue count and the separator flags. Each of those steps reads the EarningDeductionList property at the moment it runs. The property holds whatever grid is current, which need not be the grid whose completion began the work.

GetEarningDeductionList builds a new CrewTransactionCollectionViewModel and puts it in that property each time a period is loaded. So the await in the follow-up is a real window: the user can pick another period, or a reload can be triggered, while the attendance calls are out. Reloads are not rare either, since a message sent after crew adjustments or extra crew input also makes this view model refresh.

Three things go wrong in that window. The overtime query joins the rows of the current grid with timesheet details fetched for the previous one. The finally block calls RemoveIsBusy on the current grid although AddIsBusy went to the previous one. And the seniority handler writes reasons into the current grid's rows from details requested for another PayId, then also takes a busy mark off the wrong grid. If the property is null by then, the RemoveIsBusy in that finally throws, and the exception surfaces through an async void method.

There is a second fault that needs no race. PendingSyncOTHoursFromTACrewCount is only assigned inside the guarded block, while IsPendingSyncOTHoursNoteVisible is computed from it on every call. Suppose the first period gives a count of 4 and the next one has no crew with a SetId. The block is skipped, the count stays 4, and with IsImportOTHoursTA true the note is visible with 4. The empty catch has the same effect: if the service call throws, the old 4 stays on show.

With the new lines the same inputs go differently. The method begins with a local pendingCount of 0 and assigns it to the property whenever the run is still current. For the second period the guard is false, pendingCount stays 0, the property becomes 0 and the note is hidden. A lookup that throws leaves pendingCount at 0 too, so the note is hidden rather than repeating an earlier figure.

For the race, take period A with crew S1 and one unsynced session holding a detail row for S1, and period B with S1 on board but nothing pending. The user moves to B while A's details are being fetched. Today the join runs over B's rows, finds S1 in A's details and yields 1, so B can show a pending note it has not earned; if A answers after B, that wrong 1 stays. After the change A's run finds itself out of date, releases the busy mark on A's grid and publishes nothing, leaving B's 0 alone.

To decide what is out of date I use a counter, _refreshFollowUpId, together with a check that the captured grid is still the one in the property. Comparing the grid alone would cover a change of period, but not the same grid completing a refresh twice, where the older run could still finish last. The counter alone would miss the grid being cleared away elsewhere without a new one being built. The two together cost a single short method.

I considered leaning on the cancellation token, which the calls already receive. I do not think it is enough: whether GetCurrentCancellationToken is cancelled on every change of period would have to be checked, and a response that has already arrived is past cancelling. The token stays where it is and still serves to stop work early, while correctness rests on the check made when results are published.

The ConfigureAwait(false) on the two attendance calls has to go. With it, the lines after the awaits may run on a pool thread, so the check for the current run and the assignment of the bound count could interleave with a new grid being set up on the UI thread. Without it they resume on the context they started from, which is probably the UI thread, and check and publish happen in one uninterrupted step. The handler awaits the method and never blocks on it, so I see no deadlock risk from that caller.

The crew SetIds are copied before the first await and serve both the details request and the join. The outgoing grid is cleaned up when a new one is built, so reading its rows after an await is unsafe in any case. The counting rule itself does not change: each match of crew, detail and session still counts once, so a crew with two matching details adds 2. One small difference is that a crew without a SetId can no longer pair with a detail that lacks one, which was never a meaningful match.

For the seniority lookup, the handler needs to know which grid and which run it serves, and the event gives it only the details collection. I pass both in through a lambda at the point of subscription, where they are known, and leave the matching on PPCId as it is. An Add that arrives late skips the writing of reasons but still takes the busy mark off the grid that received it. Only an Add clears the mark, as before; a lookup that never raises one leaves its own grid marked, and I leave that alone because a different action might simply precede the Add.

Old figures should not linger while a new period loads, so the same reset runs when a new grid is set up and when ResetList empties the current one. It moves the counter on, zeroes both counts, hides both notes, recomputes the separators and raises the command changes, since the overdue count probably gates a command. This is a visible difference: the notes disappear during loading instead of showing the previous period's values. In ResetList it sits beside the clearing of the selection, because counts describing rows that are gone would be false.

The separator expressions move into a method of their own so that the reset and the normal path share them; the logic is the same, including the precedence noted in the comment. The missing-crew flag is only read there, never changed. OnRefreshCompleted keeps its signature, because cleanup code elsewhere probably detaches it by name, and the order of its steps stays as it was.

Tests should pin down a few cases with a controllable attendance service. Holding period A's response, loading B and then releasing A must leave B's count, note and busy state untouched and free A's grid. A count of 4 followed by a period without SetIds, or by a call that throws, must end at 0 with the note hidden. Two completions on the same grid, answered in reverse order, must keep the newer figure. ResetList during a pending lookup must leave both notes hidden once the answer arrives, and a load nobody interrupts must give the same count as today.

@@ -4,7 +4,10 @@
  * a summary request, wires its refresh and selection events, and starts Refresh. When the refresh
  * completes, OnRefreshCompleted reselects the saved PPCId row. It then loads seniority reasons,
  * the pending overtime sync count and the overdue contract count, and derives the note separator
- * flags from them. RefreshList saves the current selection and pay id before SearchData so the
+ * flags from them. This follow-up work is bound to the list it was started for: once another list
+ * is loaded, the list is reset or a newer refresh completes, late results are dropped and only the
+ * busy mark of their own list is cleared.
+ * RefreshList saves the current selection and pay id before SearchData so the
  * reload can restore them. GeneratePayrollExcelAndSendToMaster may ask for confirmation before
  * SendTransactionFile posts the batch request.
  */
@@ -36,6 +39,13 @@
 {
     public partial class PayrollItemViewModel : DetailViewModel<ClientSetUpResponseViewModel>
     {
+        /// <summary>
+        /// Number of the newest follow-up run, which is the work done after a refresh completes
+        /// (seniority reasons, overtime count, overdue count). A run that holds an older number
+        /// must not publish its results.
+        /// </summary>
+        private int _refreshFollowUpId;
+
         #region instantiate functions
         /// <summary>
         /// Does nothing unless a pay period is selected and _tempobj has an entity, so the existing
@@ -66,6 +76,9 @@
                 EarningDeductionList.OnSelectedItemChanged += OnEarningDeductionListSelectedItemChanged;
                 EarningDeductionList.PeriodDate = PayPeriodListSelectedItem != null ? PayPeriodListSelectedItem.PayPeriodStartAndEndDate : null;
                 EarningDeductionList.VesselName = _tempobj != null && _tempobj.Entity != null ? _tempobj.Entity.VesselName : null;
+                // From here on nothing still running for the previous list may reach the notes, and
+                // the previous counts are not shown while this list loads.
+                ResetRefreshFollowUp();
                 // Stays false until OnRefreshCompleted sets it back to true.
                 EarningDeductionList.IsColumnLoaded = false;
                 if (PayPeriodListSelectedItem != null)
@@ -88,15 +101,55 @@
         /// </summary>
         private async void OnRefreshCompleted()
         {
-            EarningDeductionList.IsColumnLoaded = true;
+            // Each completion opens a new run, so two refreshes of the same list are told apart too.
+            var followUpId = ++_refreshFollowUpId;
+            var list = EarningDeductionList;
+            list.IsColumnLoaded = true;
             if (!string.IsNullOrWhiteSpace(_selectedPPCId))
             {
                 EarningDeductionList.SelectedItem = EarningDeductionList.FirstOrDefault(x => x.PPCId == _selectedPPCId);
             }
             GetPayrollCALNEVIOCrewSeniorityDetails();
             await GetPendingToSyncOTHoursCount();
+            if (!IsCurrentFollowUp(list, followUpId))
+            {
+                // Another load or a reset took over during the await; the notes belong to it now.
+                return;
+            }
             CheckOverdueContractCount();
-
+            UpdateNoteSeparators();
+        }
+
+        /// <summary>
+        /// True while the given list is still the one on screen and no newer run or reset has
+        /// started since followUpId was taken.
+        /// </summary>
+        private bool IsCurrentFollowUp(CrewTransactionCollectionViewModel list, int followUpId)
+        {
+            return list != null && followUpId == _refreshFollowUpId && Object.ReferenceEquals(list, EarningDeductionList);
+        }
+
+        /// <summary>
+        /// Makes every running follow-up outdated and clears the counts and notes it had
+        /// published. The missing crew note is not part of the follow-up and is left alone.
+        /// </summary>
+        private void ResetRefreshFollowUp()
+        {
+            _refreshFollowUpId++;
+            OverDueContractCount = 0;
+            IsOverDueCountVisible = false;
+            PendingSyncOTHoursFromTACrewCount = 0;
+            IsPendingSyncOTHoursNoteVisible = false;
+            UpdateNoteSeparators();
+            // The overdue-contract navigation depends on the count cleared above.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Derives the separators from the note flags, so it has to run after those are set.
+        /// </summary>
+        private void UpdateNoteSeparators()
+        {
             // && binds tighter than ||, so this means overdue AND (missing crew OR pending sync);
             // for example overdue true, missing false, pending true gives true.
             IsOverdueSeparatorVisible = IsOverDueCountVisible && IsMissingCrewNoteVisible || (IsOverDueCountVisible && IsPendingSyncOTHoursNoteVisible);
@@ -132,27 +185,34 @@
                 // The busy mark added here is cleared in
                 // CalnevioCrewDetails_CollectionRangeChanged when the details arrive, not in this
                 // method.
-                EarningDeductionList.AddIsBusy();
+                var list = EarningDeductionList;
+                var followUpId = _refreshFollowUpId;
+                list.AddIsBusy();
                 var paySlipCalnevioCrewDetailVm = new PayrollCrewCALNEVIODetailsCollectionViewModel(null, this.PayPeriodListSelectedItem.PayId, this.NavigationContext);
                 paySlipCalnevioCrewDetailVm.PayPeriodStartDate = this.PayPeriodListSelectedItem.PayPeriodStartDate;
                 // Results are applied through this event after Refresh loads the details, not by
-                // reading the collection here.
-                paySlipCalnevioCrewDetailVm.CollectionRangeChanged += CalnevioCrewDetails_CollectionRangeChanged;
+                // reading the collection here. The list and run are handed over, because another
+                // list may be on screen by then.
+                paySlipCalnevioCrewDetailVm.CollectionRangeChanged += (sender, e) => CalnevioCrewDetails_CollectionRangeChanged(sender, e, list, followUpId);
                 paySlipCalnevioCrewDetailVm.DisplayDynamicColumns(false);
                 paySlipCalnevioCrewDetailVm.Refresh();
             }
         }
 
-        private void CalnevioCrewDetails_CollectionRangeChanged(object sender, NotifyCollectionRangeChangedEventArgs<PayrollCrewCALNEVIODetailsViewModel> e)
+        /// <summary>
+        /// The list and followUpId name the load this lookup was started for. Reasons are written
+        /// only while that load is current; the busy mark is cleared on its list in any case.
+        /// </summary>
+        private void CalnevioCrewDetails_CollectionRangeChanged(object sender, NotifyCollectionRangeChangedEventArgs<PayrollCrewCALNEVIODetailsViewModel> e, CrewTransactionCollectionViewModel list, int followUpId)
         {
             // Only an Add range change from the details collection is handled; other actions leave
             // the busy mark in place.
             if (sender != null && sender is PayrollCrewCALNEVIODetailsCollectionViewModel && e != null && Object.Equals(e.Action, NotifyCollectionChangedAction.Add))
             {
                 var paySlipCalnevioCrewDetails = sender as PayrollCrewCALNEVIODetailsCollectionViewModel;
-                if (EarningDeductionList != null && EarningDeductionList.Any() && paySlipCalnevioCrewDetails != null && paySlipCalnevioCrewDetails.Any())
-                {
-                    foreach (var crew in this.EarningDeductionList)
+                if (IsCurrentFollowUp(list, followUpId) && list.Any() && paySlipCalnevioCrewDetails != null && paySlipCalnevioCrewDetails.Any())
+                {
+                    foreach (var crew in list)
                     {
                         // Rows are matched on PPCId using the first detail found; crews without a
                         // match keep their current SeniorityApplicableReason.
@@ -164,17 +224,29 @@
                     }
                 }
                 // This pairs with AddIsBusy in GetPayrollCALNEVIOCrewSeniorityDetails. It is only
-                // reached for an Add action, even when either list is empty.
-                EarningDeductionList.RemoveIsBusy();
-            }
-        }
+                // reached for an Add action, even when either list is empty or the load is outdated.
+                list.RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Counts the overtime rows not yet synced for the list and period that are current at the
+        /// call, and publishes the count only if that load is still current afterwards. With
+        /// nothing to look up, or after a failed lookup, the count is 0 and the note is hidden.
+        /// </summary>
         private async Task GetPendingToSyncOTHoursCount()
         {
-            if (this.IsImportOTHoursTA && this.PayPeriodListSelectedItem != null && this.EarningDeductionList != null && this.EarningDeductionList.Any(crew => !string.IsNullOrWhiteSpace(crew.SetId)))
-            {
+            var list = EarningDeductionList;
+            var followUpId = _refreshFollowUpId;
+            var pendingCount = 0;
+
+            if (this.IsImportOTHoursTA && this.PayPeriodListSelectedItem != null && list != null && list.Any(crew => !string.IsNullOrWhiteSpace(crew.SetId)))
+            {
+                // Copied before the first await, because the list may be cleaned up during it.
+                var crewSetIds = list.Where(crew => !string.IsNullOrWhiteSpace(crew.SetId)).Select(crew => crew.SetId).ToList();
+                list.AddIsBusy();
                 try
                 {
-                    EarningDeductionList.AddIsBusy();
                     List<AttendanceSessionTimesheetResponse> timesheetResponse = new List<AttendanceSessionTimesheetResponse>();
                     List<AttendanceSessionTimesheetDetailResponse> timesheetDetailResponse = new List<AttendanceSessionTimesheetDetailResponse>();
 
@@ -183,10 +255,10 @@
                     timesheetRequest.FromDate = this.PayPeriodListSelectedItem.PayPeriodStartDate.Date;
                     timesheetRequest.ToDate = this.PayPeriodListSelectedItem.PayPeriodEndDate.Date;
                     timesheetRequest.FetchSyncedToPayroll = false;
-                    // A null response becomes an empty list. Because of ConfigureAwait(false), the
-                    // code after this await may continue on a thread-pool thread instead of the UI
-                    // thread.
-                    timesheetResponse = await VMService.DataService.CrewAttendanceAPI.GetAttendanceSessionTimesheets(timesheetRequest, GetCurrentCancellationToken()).ConfigureAwait(false) ?? new List<AttendanceSessionTimesheetResponse>();
+                    // A null response becomes an empty list. The calls resume on the calling
+                    // context, so the check for the current run and the publishing of the count
+                    // cannot interleave with another load being set up there.
+                    timesheetResponse = await VMService.DataService.CrewAttendanceAPI.GetAttendanceSessionTimesheets(timesheetRequest, GetCurrentCancellationToken()) ?? new List<AttendanceSessionTimesheetResponse>();
 
                     // Details are fetched only for sessions that have an AstsId; otherwise the
                     // detail list stays empty and the count below is 0.
@@ -194,27 +266,40 @@
                     {
                         AttendanceSessionTimesheetDetailRequest timesheetDetailRequest = new AttendanceSessionTimesheetDetailRequest();
                         timesheetDetailRequest.AstsIds = timesheetResponse.Where(response => !string.IsNullOrWhiteSpace(response.AstsId)).Select(response => response.AstsId).ToList();
-                        // Details are limited to the SetIds of crews currently in the grid.
-                        timesheetDetailRequest.SetIds = this.EarningDeductionList.Where(crew => !string.IsNullOrWhiteSpace(crew.SetId)).Select(crew => crew.SetId).ToList();
-                        timesheetDetailResponse = await VMService.DataService.CrewAttendanceAPI.GetAttendanceSessionTimesheetDetails(timesheetDetailRequest, GetCurrentCancellationToken()).ConfigureAwait(false) ?? new List<AttendanceSessionTimesheetDetailResponse>();
+                        // Details are limited to the SetIds of the crews this lookup started with.
+                        timesheetDetailRequest.SetIds = crewSetIds;
+                        timesheetDetailResponse = await VMService.DataService.CrewAttendanceAPI.GetAttendanceSessionTimesheetDetails(timesheetDetailRequest, GetCurrentCancellationToken()) ?? new List<AttendanceSessionTimesheetDetailResponse>();
 
                     }
 
                     // Each crew, detail and session triple matching on SetId and AstsId counts
                     // once. A crew with two matching detail rows in returned sessions adds 2, so
                     // this counts rows, not distinct crews.
-                    PendingSyncOTHoursFromTACrewCount = (from ppc in this.EarningDeductionList from tsd in timesheetDetailResponse where ppc != null && tsd != null && string.Equals(ppc.SetId, tsd.SetId) from asts in timesheetResponse where asts != null && string.Equals(asts.AstsId, tsd.AstsId) select new PayrollOTHoursTA { PpcId = ppc?.PPCId }).ToList().Count;
+                    pendingCount = (from setId in crewSetIds
+                                    from tsd in timesheetDetailResponse
+                                    where tsd != null && string.Equals(setId, tsd.SetId)
+                                    from asts in timesheetResponse
+                                    where asts != null && string.Equals(asts.AstsId, tsd.AstsId)
+                                    select tsd).Count();
                 }
                 catch (Exception ex)
                 {
-
+                    // The count stays 0, so a failed lookup hides the note instead of repeating the
+                    // figure of an earlier load.
                 }
                 finally
                 {
-                    // Clears the busy mark set above whether the calls succeed or throw.
-                    EarningDeductionList.RemoveIsBusy();
-                }
-            }
+                    // Clears the busy mark set above, on the same list, whether the calls succeed
+                    // or throw.
+                    list.RemoveIsBusy();
+                }
+            }
+
+            if (!IsCurrentFollowUp(list, followUpId))
+            {
+                return;
+            }
+            PendingSyncOTHoursFromTACrewCount = pendingCount;
             IsPendingSyncOTHoursNoteVisible = IsImportOTHoursTA && PendingSyncOTHoursFromTACrewCount > 0;
         }
         /// <summary>
@@ -241,6 +326,9 @@
                 EarningDeductionList.RaiseCommandChanged();
                 EarningDeductionList.CleanupLocalLists();
                 EarningDeductionList.SelectedItem = null;
+                // The counts and notes described the rows just removed, and lookups still running
+                // for them must not bring the notes back.
+                ResetRefreshFollowUp();
             }
 
             if (CrewViewModel != null)
